The planned recordings lane always lists reservations in ascending order, and whoever sets up the lane cannot change that. Someone with many reservations who wants to see the furthest-ahead ones first has to scroll through the whole lane. Please let the code that sets up the lane choose the direction in which planned recordings are listed. A lane where nobody makes a choice must keep today's ascending order. The chosen direction has to hold for the whole load, even if the setting changes while a load is running, so that a lane never comes out in a mixed order.

GetSwimLaneItems fixes the order in two separate spots. It passes SortDirection.Ascending to GetUsersRecordings along with RecordingsFilter.Reserved, and it passes SortDirection.Ascending again to GroupAndSortRecordings once the client profile has been read. Both calls already take a direction, so the lane could work either way round. What is missing is a way for the code that sets up the lane to say which one it wants.

The two literals are tied together. The comment above the grouping says that its direction matches the one in the request, so that grouping keeps the order the service returned. If I made only one of them configurable, the service would deliver in one direction and the utility would sort in the other. Whatever I add has to feed both calls from one value.

I make the choice a public settable property, RecordingsSortDirection, initialised to SortDirection.Ascending. The constructor takes two services and rejects null for either. A direction is a different kind of value, and an extra constructor parameter could upset whatever builds the lane, which is probably a container that would not know how to supply an enum value. A property leaves construction as it is and gives an unconfigured lane the same two arguments it passes now. A protected virtual member, in the manner of RecordingService, would also work, but then every caller who wants the other order would need a subclass.

I also considered leaving both calls alone and reversing the finished list. That is smaller, but it mirrors the result of an ascending grouping instead of asking for a grouping in the wanted direction. Where a group of several recordings belongs is the utility's decision, and it already has a parameter for it. Passing the direction through keeps that decision there.

A settable property brings one new hazard. Between the request and the grouping the method awaits twice, once for the recordings and once for the profile, and the property could be set during either wait. So I copy it into a local before the request and use only the local after that. A change made during a load then applies from the next load, and the property's documentation says so. It also says that setting the property does not reorder a lane that has already been built, since nothing here triggers a reload.

Take three single reservations, for Monday, Wednesday and Friday of one week. At present both calls receive Ascending, and the lane reads Monday, Wednesday, Friday. With the property untouched, the new lines pass the same values and give the same list. With the property set to the opposite direction, both calls receive that direction and the lane should read Friday, Wednesday, Monday. This relies on the service and the utility honouring the argument, which they probably do since they accept it, but I still have to check it, especially for how groups are placed.

The second case is a change in mid-load. Suppose the lane starts ascending and the property is flipped while the profile is being fetched. If the property were read at each call, the request would go out ascending and the grouping would run the other way. With the local, both run ascending and the flip shows up on the next call. A failed request or an empty result still returns an empty list before the profile is read, whatever the direction.

A test should use a recording service stub that captures its arguments. It should pin that a fresh lane requests Ascending, that a lane set to the other direction requests that one, and that the resulting items follow it. Another test should flip the property inside the profile provider stub and check that the current load keeps its starting direction. The comments that describe the order as always ascending, in the file header and above the grouping, become false with this change, so I reword them too.

@@ -1,8 +1,9 @@
 /*
- * Builds the lane of planned recordings by requesting the user's reserved items in ascending
- * order. If the call succeeds with at least one recording, the client profile is read.
- * RecordingUtility then groups and sorts the recordings, ascending, using the profile's
- * managed-network flag. Each resulting entry is mapped to a lane item, and null items are removed.
+ * Builds the lane of planned recordings by requesting the user's reserved items in the lane's
+ * sort direction, which is ascending unless it is set otherwise. If the call succeeds with at
+ * least one recording, the client profile is read. RecordingUtility then groups and sorts the
+ * recordings in that same direction, using the profile's managed-network flag. Each resulting
+ * entry is mapped to a lane item, and null items are removed.
  */
 using Bellelin.API;
 using Bellelin.Core.Providers.TaskBased;
@@ -34,6 +35,18 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Direction in which the planned recordings are listed. The default is ascending.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each load. Setting it does not reorder a lane
+        /// that is already built, and a load that is already running keeps the direction it
+        /// started with.
+        /// </remarks>
+        public SortDirection RecordingsSortDirection { get; set; } = SortDirection.Ascending;
+        #endregion
+
         #region Protected members
         protected virtual IRecordingService RecordingService { get; }
 
@@ -45,9 +58,16 @@
         #endregion
 
         #region IClientSwimLane
+        /// <summary>
+        /// Loads the planned recordings and lists them in <see cref="RecordingsSortDirection"/>.
+        /// </summary>
         public override async Task<IList<ISwimLaneItem>> GetSwimLaneItems()
         {
-            IDomainModelResult<ICollection<IRecording>> recordings = await RecordingService.GetUsersRecordings(RecordingsFilter.Reserved, false, SortDirection.Ascending).ConfigureAwait(false);
+            // Copied before the first await: the property may be set while a call is pending, and
+            // the request and the grouping have to work in the same direction.
+            SortDirection sortDirection = RecordingsSortDirection;
+
+            IDomainModelResult<ICollection<IRecording>> recordings = await RecordingService.GetUsersRecordings(RecordingsFilter.Reserved, false, sortDirection).ConfigureAwait(false);
             // IsSuccessful is tested first, so Result is read only on success. A failed call and
             // an empty list both give an empty lane.
             if (!recordings.IsSuccessful || !recordings.Result.Any())
@@ -58,9 +78,9 @@
             // The profile is fetched only when there are reservations to show, and its
             // IsManagedNetwork flag is passed to the grouping.
             var clientProfileInfo = await ClientProfileInformationProvider.GetValue().ConfigureAwait(false);
-            // The sort direction matches the one used in the request, so grouping keeps the
-            // ascending order the service returned.
-            return RecordingUtility.GroupAndSortRecordings(recordings.Result, clientProfileInfo.IsManagedNetwork, SortDirection.Ascending)
+            // The sort direction is the same one that was used in the request, so grouping keeps
+            // the order the service returned, whichever direction the lane is set to.
+            return RecordingUtility.GroupAndSortRecordings(recordings.Result, clientProfileInfo.IsManagedNetwork, sortDirection)
                 .Select(ToSwimLaneItem).Where(item => item != null).ToList();
         }
         #endregion
